Cho lets a test say "this action is supposed to show error X", but today it only keeps X from failing the test. If the program shows no error at all, the test still passes, so a check that bad input is refused proves nothing. Cho should fail when the declared error does not show up during the action or shortly after, and name the windows that did appear instead. Errors nobody declared that show up in that window should still fail the test. The file's own comments should describe the new behaviour.

Today Cho only adds its text to ChoLoi, runs the action, and takes the text out again in a finally. XemLoi is the only reader of ChoLoi. It gets the text of an Error_Form or of an error-icon message box, and if any entry of ChoLoi is part of that text it returns early. Otherwise it puts the text into loi, and Do reports loi at its end. So declaring an error with Cho only turns a failure off. Nothing records that the declared error really appeared.

The weakness shows in how Cho is used. One test wraps a grid edit that types "x" into a number column in Cho("Invalid value", ...). Another wraps filling "abc" into a credit-limit field in Cho("Nhập sai định dạng số", ...). Both are meant to prove that the program refuses the input. Suppose the grid silently accepts "x", or the form saves without complaint. No error window opens, XemLoi is never called with a matching text, Cho returns normally, and the test passes. With the present lines such a test cannot fail on its main point.

Cho has to know whether a matching error window was seen while it was active. I add a private dictionary, daThay, next to loi. Its key is the expected part and its value is the list of error texts that matched that part. Cho creates the entry. XemLoi records into it. Cho reads the count at the end. I keep ChoLoi public and as it is. A test that adds to ChoLoi by hand, without Cho, has no dictionary entry, and XemLoi then only suppresses the error, exactly as now.

XemLoi changes from a single Any check to a loop over ChoLoi inside lock (loi). Every matching part gets the text appended to its list, if it has one, and the text goes into loi only when nothing matched. Today ChoLoi is read on the program's thread while Cho changes it on the test thread with no lock at all. Holding the same lock on both sides closes that race, which matters more now that Cho also reads the lists. I keep loi as the lock object, as Do already does, so no second lock can deadlock against it.

Timing is the subtle part. A message box or dialog the program shows modally from inside the delegate is closed by the Veille timer before the delegate returns. In that case the match is recorded by the time a() comes back. But a window the program opens with Show, or one opened by a handler that runs a moment later, is only seen on a later timer tick, and the timer runs every 100 ms. So after a() returns normally, Cho polls the count under the lock every 50 ms for up to ChoGiay seconds, which I set to 5. It stops as soon as the count grows past its value from before the action. When the error was already seen, the first check succeeds and Cho costs nothing. Only a test whose error never comes pays the wait.

If a() throws, I do not wait or check anything. The finally still takes the part out of ChoLoi and drops the dictionary entry, and the original exception goes on unchanged. That keeps today's behaviour for an action that fails for another reason, for example a Do inside it that saw an unexpected error. It also avoids replacing a real failure with a less useful "expected error not shown".

Nesting needs care. A Cho inside another Cho with the same text would find the entry already there. So I reuse the existing list and compare against its count taken at entry, not against zero. Removing the part from ChoLoi takes out one occurrence. The dictionary entry is dropped only when the part is no longer in ChoLoi at all, so the outer Cho keeps its list. Because the parameter of Cho is named loi and hides the static field, the method refers to the field as Appli.loi.

The poll happens on the test thread and outside any Do. An undeclared error that appears during the wait would be put in loi and blamed on whichever Do runs next, or never reported if the test ends there. So I move the three lines in Do that take loi out and throw into a helper, KiemLoi, with the same message text, and call it at the end of both Do and Cho. Do behaves exactly as before. Cho now reports stray errors from its own wait. It calls KiemLoi before the "not shown" check, so when the program showed a different error instead of the declared one, the test names that error, which is the more useful message.

When the declared error is missing, the exception should say what happened instead. Cho notes Cua.Count before the action and then reports the windows the timer closed since that point. The timer adds to Cua on the program's thread, so I wrap that add in lock (Cua) and take the snapshot under the same lock. Some tests call Cua.Clear() themselves, so the skip count is capped with Math.Min, and a cleared list just gives an empty list of windows rather than an error.

Take the grid example with the present lines. If the program shows a message box with the error icon whose text contains "Invalid value", it is suppressed and the test passes. If nothing shows, the test also passes. With the new lines, the first case records the text in the list for "Invalid value" and Cho returns at once. In the second case Cho waits five seconds and then throws: the program did not show the expected error "Invalid value" (windows closed meanwhile: ), with whatever Cua gained in between.

One behaviour difference is worth checking. A Cho around text that the program shows only in a box without the error icon now fails, because XemLoi never treats such a box as an error. Today such a Cho would have had no effect, since non-error boxes never reach loi. So probably no test relies on it, and the ones I know of expect real error messages.

The header comment says an undeclared error fails the test at the end of its Appli.Do. That is no longer the whole story, so it gains the Cho case and the new rule for declared errors that do not show. The summaries of XemLoi and Cho change in the same way.

A test should pin down three cases. Cho around an action that shows a matching error passes without delay. Cho around an action that shows nothing throws the new message after the wait. An undeclared error that shows up inside a Cho still fails with the old message text.

@@ -4,7 +4,8 @@
  * is the runner's folder. A timer on the program's thread answers the login with the seeded account and
  * closes every other window the program opens (message boxes, dialogs), keeping what it saw. An error the
  * program shows (the SQL error dialog, a message box with the error icon) that the test did not declare with
- * Cho fails the test at the end of its Appli.Do.
+ * Cho fails the test at the end of its Appli.Do or of the Cho around it. An error declared with Cho that the
+ * program does not show, while the action runs or a few seconds after, fails the test at the end of that Cho.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// <summary>Parts of the error messages the running test expects (see Cho).</summary>
         public static readonly List<string> ChoLoi = new List<string>();
         static readonly List<string> loi = new List<string>();
+        /// <summary>For each part of ChoLoi that a running Cho waits for, the error texts that matched it.</summary>
+        static readonly Dictionary<string, List<string>> daThay = new Dictionary<string, List<string>>();
+        /// <summary>How long Cho waits, once its action is done, for the error to show.</summary>
+        const int ChoGiay = 5;
 
         public static Main_Form Main { get { Demarre(); return main; } }
 
@@ -92,7 +97,7 @@
                     }
                     XemLoi(f);
                     if (TraLoi != null && TraLoi(f)) continue;   // a test answers this window itself
-                    Cua.Add(f.GetType().Name + ": " + f.Text);
+                    lock (Cua) Cua.Add(f.GetType().Name + ": " + f.Text);
                     // An answered error dialog retries the statement; Cancel would end the process.
                     if (f is SOLMEREN.KetNoi.Error_Form) f.DialogResult = DialogResult.OK;
                     f.Close();
@@ -112,29 +117,81 @@
                 throw new TimeoutException("the program's thread did not answer");
             T res = (T)m.EndInvoke(r);
             if (erreurUi != null) throw new Exception("error on the program's thread", erreurUi);
-            string[] thay;
-            lock (loi) { thay = loi.ToArray(); loi.Clear(); }
-            if (thay.Length > 0) throw new Exception("the program showed an error the test did not expect: " + string.Join(" | ", thay));
+            KiemLoi();
             return res;
         }
 
-        /// <summary>Keeps the text of an error window (Error_Form, a message box with the error icon) unless the test expects it.</summary>
+        /// <summary>Keeps the text of an error window (Error_Form, a message box with the error icon) unless the test expects it;
+        /// when it does, notes for the waiting Cho that the error showed.</summary>
         public static void XemLoi(Form f)
         {
             string text = null;
             if (f is SOLMEREN.KetNoi.Error_Form) text = "Error_Form: " + Champ<TextBox>(f, "txt").Text;
             else if (f.GetType().Name == "MessageBoxForm" && ReferenceEquals(Champ<System.Drawing.Icon>(f, "icon_image"), System.Drawing.SystemIcons.Error))
                 text = Champ<string>(f, "msgbox_text");
-            if (text == null || ChoLoi.Any(c => text.Contains(c))) return;
-            lock (loi) loi.Add(text);
-        }
-
-        /// <summary>Runs a, a part of the program that is to show the error message loi.</summary>
+            if (text == null) return;
+            lock (loi)
+            {
+                bool cho = false;
+                foreach (string c in ChoLoi)
+                    if (text.Contains(c))
+                    {
+                        cho = true;
+                        if (daThay.TryGetValue(c, out List<string> ds)) ds.Add(text);
+                    }
+                if (!cho) loi.Add(text);
+            }
+        }
+
+        /// <summary>Runs a, a part of the program that is to show the error message loi. Fails when no error window
+        /// holding loi shows up while a runs or within ChoGiay seconds after, and when another error shows up meanwhile.</summary>
         public static void Cho(string loi, Action a)
         {
-            ChoLoi.Add(loi);
-            try { a(); }
-            finally { ChoLoi.Remove(loi); }
+            List<string> thay;
+            int truoc, cua;
+            lock (Appli.loi)
+            {
+                ChoLoi.Add(loi);
+                if (!daThay.TryGetValue(loi, out thay)) daThay[loi] = thay = new List<string>();
+                truoc = thay.Count;
+            }
+            lock (Cua) cua = Cua.Count;
+            bool co = false;
+            try
+            {
+                a();
+                // A window the program opens without waiting for it is closed by the timer a little later.
+                DateTime fin = DateTime.Now.AddSeconds(ChoGiay);
+                while (true)
+                {
+                    lock (Appli.loi) co = thay.Count > truoc;
+                    if (co || DateTime.Now >= fin) break;
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                lock (Appli.loi)
+                {
+                    ChoLoi.Remove(loi);
+                    if (!ChoLoi.Contains(loi)) daThay.Remove(loi);
+                }
+            }
+            KiemLoi();
+            if (!co)
+            {
+                string[] moi;
+                lock (Cua) moi = Cua.Skip(Math.Min(cua, Cua.Count)).ToArray();
+                throw new Exception("the program did not show the expected error \"" + loi + "\" (windows closed meanwhile: " + string.Join("; ", moi) + ")");
+            }
+        }
+
+        /// <summary>Fails with the error texts kept since the last look that no test expected.</summary>
+        static void KiemLoi()
+        {
+            string[] thay;
+            lock (loi) { thay = loi.ToArray(); loi.Clear(); }
+            if (thay.Length > 0) throw new Exception("the program showed an error the test did not expect: " + string.Join(" | ", thay));
         }
 
         public static void Do(Action a) => Do<object>(() => { a(); return null; });
